The retired Procedure Solver still loads in saved documents but does no work, and it never says so. Its outputs stay empty, and its description still claims that it evaluates procedures, so a user can easily mistake it for a solver that failed or is waiting. Whenever it runs, it should warn that it is retired and computes nothing. It should also name what is wired to each input and output, so the wires can be redone on the replacement. The same text should appear on the Notification output. The component and Notification descriptions should tell the truth. Solution and Solved stay empty.

The header comment states the situation plainly. The component exists so that old documents keep loading, every background-worker hook is inert, ReadAndCompareInput returns false with null data, and SetOutputs writes nothing. That is a sound design for a retired component. The trouble is that this knowledge lives only in a source comment, where nobody working on a canvas will ever read it.

What the user sees says something else. The constructor describes the component as one that evaluates the feasibility of the procedures assigned to a controller, and the Notification output promises solving notifications for each procedure. Neither is true any more. Someone opening an old definition finds a solver with wires going in and nothing coming out, and will probably suspect the controller or the settings first. MigrationOverride points at GHC_Solver's id, so a replacement path probably exists, but nothing on the component tells the user to take it.

I do not want to revive the solving itself. Reading the controller and settings and running them again would duplicate what the replacement is for, and would undo the decision to retire this one. The missing piece is an explanation, and the most useful explanation also covers the tedious part of replacing a component, which is knowing what was attached to it. So the notice has two parts: a fixed sentence saying that the component is retired, and one line for each parameter that has wires.

The obvious place to write an output would be SetOutputs, but that hook takes a result, and with input reading always returning false I doubt the worker ever reaches it. Depending on it would tie the notice to the scheduling of a base class that has nothing to schedule here. ReadAndCompareInput is no better, since it handles one parameter at a time and would repeat the message. Grasshopper's own AfterSolveInstance fits well: it is called once after the iterations of a solution, however many items arrive on the inputs. I call the base implementation first so that any bookkeeping the worker keeps there still happens.

From there I raise a runtime warning and put the same lines on the Notification output. I choose a warning over a remark because downstream components receive no solution from this one, which deserves the more visible colour on the canvas. It is not an error, because the component is doing exactly what it is meant to do. The output needs an index, and RegisterOutputs adds Solution, Solved and Notification in that order, so Notification sits at index 2. I give that number a named constant, because the 2 in WorkEnablingInputIndex is an input position and the two should not be confused.

Solution and Solved are left alone. Sending false on Solved is tempting, but its description speaks of each procedure, and no procedure is examined, so any entry would be invented. It would also alter what a downstream gate receives. Text on Notification does change what an attached consumer gets, and that is intended: this output exists for messages, and a panel already connected to it is where someone will look.

Each wire is described by its far end. If the parameter at the other end belongs to a component, its own name means little without the owner, so the line gives both, taken from the top-level attributes. If it is a free-standing parameter or a panel, the owner is the parameter itself and one name is enough. I prefer the nickname, since that is what people set to tell things apart, and use the full name when the nickname is blank. A parameter without attributes is possible when no canvas layout exists, so that lookup tolerates null and ends up with the single name.

Take a document where a free parameter nicknamed Arm feeds Controller and a panel with a blank nickname, named Panel, hangs on Notification. Today the hooks produce null and nothing is written, so the panel gets no text from this component. With the notice in place, the panel receives three items in branch {0}: the retirement sentence, then Input "Controller" is fed by "Arm"., then Output "Notification" feeds "Panel". The warning balloon carries the same three lines joined by newlines.

A second case is the component sitting alone with nothing attached. If it reaches the end of a solution, the notice holds the retirement sentence followed by No wires are attached., which tells the user that nothing needs to be reconnected. Controller and the settings are required inputs, though, and Grasshopper raises its own warning about missing data when they are empty. Whether AfterSolveInstance still runs in that situation has to be checked in the host. The corrected component description covers the user in either case, because it needs no solution to be read.

There are two limits I accept. Attaching a new recipient to an output does not normally make this component recompute, so the output lines reflect the wiring as of its last solution; recomputing the document refreshes them. The notice also lists wires only, so a value stored directly in the Solve input is not reported. Covering that would mean describing persistent data of different types, which goes further than helping someone move connections.

Compatibility matters most in a class whose purpose is loading old files. The name, the nickname, the parameter order and their access kinds are all kept, and only two description strings change. The new imports are System.Linq, for filtering the wired parameters and selecting the endpoint descriptions, and Grasshopper.Kernel.Data, for the branch path. The header comment gains a few sentences, since the component is no longer entirely silent even though the worker hooks remain inert.

A test would need a Grasshopper document to host the component. It should pin down that one solution raises exactly one retirement warning even when an input carries several items, that the Notification output holds the same lines as the warning, and that Solution and Solved stay empty. It should also cover a source owned by a component, a free parameter with a blank nickname, and two sources on a single input, which should appear on one line separated by a comma.

@@ -4,12 +4,17 @@
  * ReadAndCompareInput returns false with null data, the function and the task both produce null,
  * SetOutputs writes nothing, and progress reads as NaN. The cancellation source is taken from the
  * SolvingSettings property.
+ * The component is not silent, though: after each solution AfterSolveInstance raises a warning that
+ * the component is retired, lists the wires still attached to it, and repeats those lines on the
+ * Notification output. The Solution and Solved outputs stay empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 using RENDALOR.Control;
 using RENDALOR.TelteRa.Grasshopper1.Compatibility.Cell;
 using RENDALOR.TelteRa.Grasshopper1.Compatibility.Simulation;
@@ -46,7 +51,7 @@
         {
             outputs.AddParameter(new SolutionParameter(), "Solution", "Solution", "Simulation solution.", GH_ParamAccess.item);
             outputs.AddBooleanParameter("Solved", "Solved", "Whether the solution computation is complete for each procedure.", GH_ParamAccess.list);
-            outputs.AddTextParameter("Notification", "Notification", "Solving notifications for each procedure.", GH_ParamAccess.tree);
+            outputs.AddTextParameter("Notification", "Notification", "Retirement notice, followed by the wires to reconnect on the replacement.", GH_ParamAccess.tree);
         }
 
         /// <summary>
@@ -97,6 +102,20 @@
         /// </summary>
         protected override int WorkEnablingInputIndex => 2;
 
+        /// <summary>
+        /// Publishes the retirement notice once per solution, as a warning on the component and as
+        /// text on the Notification output.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+
+            List<string> notice = CreateRetirementNotice();
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Join("\n", notice));
+            Params.Output[NotificationOutputIndex].AddVolatileDataList(new GH_Path(0), notice);
+        }
+
         #endregion overrides
 
         #region constructors
@@ -105,7 +124,7 @@
         /// Passes true to the base worker and registers the component at primary exposure under the
         /// simulation category with the Procedure_Solver icon.
         /// </summary>
-        public GHC_Solve_OBSOLETE() : base(true, new GH_InstanceDescription(ToolbarManager.OrderName("Procedure Solver", 0), "Solve", "Evaluates the feasibility of the procedures assigned to a controller and associated mechanical systems.", Toolbar.ToolbarName_Main, Toolbar.CategoryName_Simulation), GH_Exposure.primary, ComponentIcons.Procedure_Solver, true)
+        public GHC_Solve_OBSOLETE() : base(true, new GH_InstanceDescription(ToolbarManager.OrderName("Procedure Solver", 0), "Solve", RetirementMessage, Toolbar.ToolbarName_Main, Toolbar.CategoryName_Simulation), GH_Exposure.primary, ComponentIcons.Procedure_Solver, true)
         {
         }
 
@@ -122,5 +141,64 @@
         private SolvingSettings SolvingSettings { get; set; }
 
         #endregion properties
+
+        #region retirement notice
+
+        /// <summary>
+        /// Index of the Notification output in the order of RegisterOutputs.
+        /// </summary>
+        private const int NotificationOutputIndex = 2;
+
+        private const string RetirementMessage = "This solver is retired and computes nothing. Replace it with the current solver component.";
+
+        /// <summary>
+        /// The retirement message, followed by one line per wired parameter, inputs first.
+        /// </summary>
+        private List<string> CreateRetirementNotice()
+        {
+            List<string> notice = new List<string> { RetirementMessage };
+
+            foreach (IGH_Param input in Params.Input.Where(parameter => parameter.Sources.Count > 0))
+            {
+                notice.Add($"Input \"{input.Name}\" is fed by {DescribeEndpoints(input.Sources)}.");
+            }
+
+            foreach (IGH_Param output in Params.Output.Where(parameter => parameter.Recipients.Count > 0))
+            {
+                notice.Add($"Output \"{output.Name}\" feeds {DescribeEndpoints(output.Recipients)}.");
+            }
+
+            // Only the retirement message itself is present.
+            if (notice.Count == 1)
+            {
+                notice.Add("No wires are attached.");
+            }
+
+            return notice;
+        }
+
+        private static string DescribeEndpoints(IEnumerable<IGH_Param> endpoints)
+        {
+            return string.Join(", ", endpoints.Select(endpoint => DescribeEndpoint(endpoint)));
+        }
+
+        /// <summary>
+        /// Names the parameter at the far end of a wire, with its component when it belongs to one.
+        /// </summary>
+        private static string DescribeEndpoint(IGH_Param endpoint)
+        {
+            string name = $"\"{GetLabel(endpoint)}\"";
+            IGH_DocumentObject owner = endpoint.Attributes?.GetTopLevel?.DocObject;
+
+            // A free-standing parameter is its own top-level object.
+            return owner == null || ReferenceEquals(owner, endpoint) ? name : $"{name} of \"{GetLabel(owner)}\"";
+        }
+
+        private static string GetLabel(IGH_DocumentObject item)
+        {
+            return string.IsNullOrWhiteSpace(item.NickName) ? item.Name : item.NickName;
+        }
+
+        #endregion retirement notice
     }
 }
